The Tomb King reward panel can only take new rewards by being started again, and that always throws both columns back to the top. If a newer reward response arrives while a player is halfway down a list, they lose their place. Let other code hand a newer response to the panel while it is up, leaving each column where the player scrolled it. A column that was empty or that gets shorter should still go to its start. The caller must learn whether the rewards were taken. Opening the panel must behave as it does today.

The panel gets its data in OnStart. It casts the parameter to C2104_FourSeasRewardInfoRespMessage, puts preReward into the left column and finalReward into the right one, repositions each container, and then calls SetDragAmount(0f, 0f) on each column's scroll view. Filling a column and sending it to the top are therefore one inseparable sequence. That suits an opening panel, but it is wrong for a panel that someone is already reading.

The only workaround a caller has today is to run OnStart a second time with the newer message. Suppose the left column shows eight rewards, the player has scrolled to the sixth, and a response with the same eight rewards comes in. Under the present lines the drag amount becomes (0, 0) and the player is looking at the first reward again. The right column jumps too, even if only the preliminary rewards were different.

I want a separate public entry point, RefreshRewards, that takes the same message type and shares the filling code with OnStart. The alternative is to make OnStart itself smart, for example by skipping the reset when the panel is already running. I decide against that because it would quietly change what an existing caller gets from a repeated start. The module registers this panel by name and type, so a new public method needs nothing there, and OnStart keeps its signature and its reset to the top.

The shared part becomes FillColumns, with a keepPlace argument. OnStart passes false, so each column is filled, repositioned and sent to its start in the same order as now, left before right. RefreshRewards passes true, and then the scroll is touched only when the old position no longer makes sense. Looking up the scroll view on the container's parent moves into one small helper, ScrollToStart, because both columns need it and now need it conditionally.

The awkward case is a list that shrinks. If the player sits near the bottom of eight rewards and the new response has five, leaving the view alone could show blank space below the last entry. I could try to clamp the view to its new bounds, but that would depend on how the scroll view caches those bounds after a refill, which I would have to check first. Sending a shortened column to its start uses the call that is already there and always gives a sensible view. Losing the place in that one case is an acceptable price.

To notice a shrink I need to know how many entries each column held, so I keep mLeftCount and mRightCount and update them after every fill, including the ones from OnStart. With 8 held and 8 or 12 arriving, the column stays put. With 8 held and 5 arriving, it goes to the start. With 0 held there is no place to preserve, so it also goes to the start. Each column decides for itself: a right column that shrinks from 10 to 4 resets while a left column that stays at 8 does not move.

The panel also has to know whether it is up. OnStop has an empty body today, which makes it the natural counterpart to OnStart: one sets mStarted, the other clears it. I set the flag before the check for a missing message, since a panel started without one is still on screen with whatever it held, and a later refresh should reach it. The counts survive a stop on purpose, because the columns keep their contents over a start without a message and the counts must go on describing them.

RefreshRewards returns a bool. It answers false when the panel is not started or when there is no message, and changes nothing in either case. A caller that gets false for a closed panel can simply pass the response along when it next opens the panel, which resets to the top as usual. Filling a closed panel instead would be worse, since its containers may not be assembled yet. Throwing would force every caller to track the panel's state on its own.

I hold each reward list's array in a local declared with var, so SetContents receives exactly the same expression type as today and I can read Length from it. A generic helper taking the array would look tidier, but it might not bind to SetContents the same way, so the two calls stay written out. One assumption remains to be checked in the running client: that SetContents and Reposition do not move the scroll view themselves. That is probably so, given that OnStart has to reset it explicitly afterwards.

A test should start the panel with 8 and 10 rewards, scroll both columns, then refresh with 8 and 4, and expect true, the left column unmoved and the right one at its start. It should also refresh from an empty column and expect the start position, refresh after OnStop and expect false with the contents unchanged, and start a second time with a full message and expect both columns at the top. The last case matters most, because it pins the behaviour that current callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Shows the event's reward tables in two scrolling columns: preliminary rewards on the left and
  * final rewards on the right. Both columns use the TombKingAwardTemplate prefab set in
- * ManualAssembleUI. OnStart fills them from a C2104 reward-info response.
+ * ManualAssembleUI. OnStart fills them from a C2104 reward-info response and scrolls them to the
+ * start. RefreshRewards takes a newer response while the panel is up and keeps the player's place.
  */
 using UnityEngine;
 using ProtoFourSeas;
@@ -10,6 +11,12 @@
 {
     ContainerWidget mLeftContain;
     ContainerWidget mRightContain;
+    // Number of rewards each column holds, so a refresh can tell whether a column got shorter.
+    int mLeftCount;
+    int mRightCount;
+    // True from OnStart until OnStop.
+    bool mStarted;
+
     public override string DefaultLayer
     {
         get
@@ -53,6 +60,8 @@
 
     public override void OnStart(object param = null)
     {
+        mStarted = true;
+
         // With no message, the columns keep whatever they held.
         if (param == null)
         {
@@ -61,17 +70,21 @@
 
         C2104_FourSeasRewardInfoRespMessage information = param as C2104_FourSeasRewardInfoRespMessage;
 
-        mLeftContain.SetContents(information.preReward.ToArray());
-        mLeftContain.container.Reposition();
-        // The scroll view is taken from the container's parent; a drag amount of (0, 0) moves it
-        // back to its start after the list is refilled.
-        UIScrollView scrollView = mLeftContain.container.transform.parent.GetComponent<UIScrollView>();
-        scrollView.SetDragAmount(0f, 0f);
+        FillColumns(information, false);
+    }
 
-        mRightContain.SetContents(information.finalReward.ToArray());
-        mRightContain.container.Reposition();
-        scrollView = mRightContain.container.transform.parent.GetComponent<UIScrollView>();
-        scrollView.SetDragAmount(0f, 0f);
+    // Shows newer rewards while the panel is up, leaving each column where the player scrolled it
+    // unless it was empty or gets shorter. Returns false, changing nothing, when the panel is not
+    // started or there is no message.
+    public bool RefreshRewards(C2104_FourSeasRewardInfoRespMessage information)
+    {
+        if (!mStarted || information == null)
+        {
+            return false;
+        }
+
+        FillColumns(information, true);
+        return true;
     }
 
     public override void OnOpenBegin()
@@ -87,11 +100,46 @@
     }
     public override void OnStop(object param = null)
     {
-
+        mStarted = false;
     }
 
     public void OnClickClose()
     {
         SelfClose();
     }
+
+    void FillColumns(C2104_FourSeasRewardInfoRespMessage information, bool keepPlace)
+    {
+        var preRewards = information.preReward.ToArray();
+        mLeftContain.SetContents(preRewards);
+        mLeftContain.container.Reposition();
+        if (!keepPlace || LosesPlace(mLeftCount, preRewards.Length))
+        {
+            ScrollToStart(mLeftContain);
+        }
+        mLeftCount = preRewards.Length;
+
+        var finalRewards = information.finalReward.ToArray();
+        mRightContain.SetContents(finalRewards);
+        mRightContain.container.Reposition();
+        if (!keepPlace || LosesPlace(mRightCount, finalRewards.Length))
+        {
+            ScrollToStart(mRightContain);
+        }
+        mRightCount = finalRewards.Length;
+    }
+
+    // An empty column has no place to keep, and a shorter one may end above the old place.
+    bool LosesPlace(int oldCount, int newCount)
+    {
+        return oldCount == 0 || newCount < oldCount;
+    }
+
+    void ScrollToStart(ContainerWidget column)
+    {
+        // The scroll view is taken from the container's parent; a drag amount of (0, 0) moves it
+        // back to its start after the list is refilled.
+        UIScrollView scrollView = column.container.transform.parent.GetComponent<UIScrollView>();
+        scrollView.SetDragAmount(0f, 0f);
+    }
 }
